A parameter range can be relabelled with another unit, but its section numbers stay in the old one. The only conversion today happens inside the lookup of a single measured value, for a single section. Code that needs the whole range in another unit has to repeat the conversion rules itself, or ends up with limits that are wrong for their label.

Please provide a public `ConvertToUnit(string targetUnit)` on the range. It should return a separate range in that unit, leave the source untouched, and fail clearly when a number cannot be converted. Lookup results must stay as they are.

The range object keeps one unit for all its sections, and the numbers in those sections only mean something together with that unit. The `Unit` setter does nothing but assign the field. So changing a range from one unit to another through the property changes the label and leaves every bound and absolute offset as it was. That is legitimate when a caller is filling in a new range, but it is a trap when the range already holds numbers.

The knowledge of how to convert a section properly does exist, but it is buried in `FindParamRangeSection`. That method works out `needConvertUnit`, passes the lower and upper bound through `UnitConvertor.UnitConvert`, and later converts the offset only if its type is `OffsetType.AbsoluteVal`. A percent offset is copied as it stands. Those are exactly the rules a whole-range conversion needs, yet nobody can reach them without supplying a measured value, and then only one section comes back.

There is a real setting for this. The consistency set panel builds ranges and assigns `Unit` from the current unit of the parameter, so ranges and current units do meet there. Whether its adjusted ranges should move to the new method is a separate question that still has to be checked; I only want the range to be able to answer correctly when asked.

Take a section from 100 to 160 with an absolute offset of 5 in g/L, and suppose the convertor maps g/L to g/dL by dividing by ten. Today, setting `Unit` to g/dL leaves 100, 160 and 5 in place. A lookup of 12 in g/dL then finds equal units, converts nothing, and compares 12 with 100, so the section is skipped although 12 g/dL lies well inside it. With the new method the returned range carries g/dL and a section from 10 to 16 with an offset of 0.5, and the same lookup lands in it.

The second example is the percent case. A section from 100 to 160 with a percent offset of 5 should become 10 to 16 with the offset still 5. Scaling it to 0.5 would tighten the tolerance tenfold without any visible sign. This is the rule most easily forgotten by someone writing the conversion by hand, and the main reason I want it written once and used by both paths.

I could make the `Unit` setter convert the sections itself, and I reject that. The property is a `DataMember`, so deserialisation probably goes through the setter, and converting there would corrupt numbers that already belong to the incoming unit. The panel's way of assigning the unit before supplying sections would also start to depend on assignment order. The setter therefore keeps its behaviour and gains a comment that points to `ConvertToUnit`.

Converting in place is the other candidate. A failure halfway through the list would leave some sections in the new unit and some in the old, with no way to tell them apart. Building a separate range avoids that: either the caller gets a complete result, or the source is still whole. It also fits the lookup, which already hands back a fresh section rather than the stored one.

For the shared rules I settle on two small private helpers. `ConvertValue` returns the number unchanged when the units are equal and otherwise makes the same `UnitConvert` call as today, with the same arguments in the same order. `ConvertOffset` puts the absolute-or-percent decision in front of it. The unit comparison remains ordinal, so units that differ only in letter case still go to the convertor, just as `needConvertUnit` arranges now.

The lookup has to stay lazy. It would be shorter to write it as a conversion of the whole range followed by a search, but that would convert offsets of sections that never match and convert every section even when the first one contains the value. It could also bring in failures from sections that the lookup never reaches today. So the loop keeps converting the two bounds per section, and the offset only after the section has matched.

Missing numbers need care. A null stored bound means that side is open, so a conversion that comes back empty for a bound that is set would silently widen the section to infinity. That is unacceptable in a range that will be kept and used later. `CheckConverted` therefore compares each stored number with its converted one and throws an `InvalidOperationException` naming the parameter and both units when a set number is lost. A number that was null to begin with stays null, whatever the convertor says about it.

I deliberately do not put that check into the lookup. Its present handling of an empty conversion result is part of what callers get, and the request is for the lookup to stay as it is. The strictness belongs only to the new method, where there is no existing behaviour to respect.

The remaining inputs are simple. A null `targetUnit` raises `ArgumentNullException`, while an empty string is allowed, since empty is also the default value of the unit field. Asking for the unit the range already has gives an independent copy with the same numbers, because `ConvertValue` short-circuits. A null section list stays null and an empty one stays empty. The name is copied directly into the result, so a range that has not been given a name yet is not refused by this method itself.

One limit is worth keeping in mind: converting to another unit and back need not reproduce the exact starting numbers. These are doubles, and `UnitConvertor` may round as well, which still has to be checked. I would not promise equality after a round trip, and callers that need the original should simply hold on to it, which is easy because the source is never modified.

Tests should pin the absolute and percent cases with the figures above, an open bound on each side, the same-unit copy, and null and empty lists. They should also confirm that the source keeps its unit and numbers and that changing a returned section leaves the stored one alone. The most valuable check is agreement: looking up a value in some unit on the original should give the same bounds and offset as looking it up on the range converted to that unit. A convertor that yields nothing for a set bound should produce the exception.

@@ -3,7 +3,9 @@
  * a measured value falls in. FindParamRangeSection walks the sections in list order. When the
  * caller's unit differs from the stored one, it converts each section's bounds, and an absolute
  * offset, through UnitConvertor. It then compares the value with FloatCompare.FmtCompare at the
- * given digit count and returns a new section built from the converted numbers. The copy
+ * given digit count and returns a new section built from the converted numbers. ConvertToUnit
+ * applies the same conversion rules to every section and returns a separate range in the target
+ * unit; unlike the lookup, it throws when a number that is set cannot be converted. The copy
  * constructor and Clone deep-copy the section list. Equality compares name, unit and section
  * lists, while the hash uses the name alone.
  */
@@ -91,12 +93,15 @@
         public string Unit
         {
             get { return unit; }
+            // Assigning only relabels the range: the numbers in the sections stay as they are. Use
+            // ConvertToUnit to get the range with its numbers carried over into another unit.
             set { unit = value; }
         }
 
         /// <summary>
         /// The setter accepts null, which FindParamRangeSection treats the same as an empty list
-        /// and answers with null.
+        /// and answers with null. ConvertToUnit keeps a null list null. Bounds and absolute offsets
+        /// in the sections are expressed in Unit; percent offsets carry no unit.
         /// </summary>
         List<ConsistencyInControlParamRangeSection> paramRangeSections = new List<ConsistencyInControlParamRangeSection>();
         [DataMember]
@@ -167,6 +172,8 @@
 
         /// <summary>
         /// 找出数值落在的区间段
+        /// The returned section is expressed in valueUnit. To convert every section at once, without
+        /// a measured value, use ConvertToUnit.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="valueUnit"></param>
@@ -180,23 +187,13 @@
                 return null;
             }
 
-            // String inequality is ordinal, so units that differ only in letter case still trigger
-            // conversion.
-            bool needConvertUnit = this.unit != valueUnit;
-
             foreach (ConsistencyInControlParamRangeSection sectionItem in paramRangeSections)
             {
                 // 查看数值是否落在了Low or Upper之内
-                double? low = sectionItem.Low;
                 // Bounds are kept in this object's unit and converted into valueUnit, so the
                 // comparison happens in the caller's unit.
-                double? upper = sectionItem.Upper;
-                if (needConvertUnit)
-                {
-                    // 填充值单位换算
-                    low = (double?)UnitConvertor.UnitConvert(paramName, unit, valueUnit, low);
-                    upper = (double?)UnitConvertor.UnitConvert(paramName, unit, valueUnit, upper);
-                }
+                double? low = ConvertValue(sectionItem.Low, valueUnit);
+                double? upper = ConvertValue(sectionItem.Upper, valueUnit);
 
                 // A null stored bound leaves that side open. The lower bound is inclusive: only
                 // values that compare below it skip the section.
@@ -211,18 +208,9 @@
                 {
                     continue;
                 }
-                double? offsetValue;
-                // Only absolute offsets carry a unit and get converted; a percent offset is copied
-                // as it is.
-                if (sectionItem.OffsetValType == OffsetType.AbsoluteVal && needConvertUnit)
-                {
-                    // 填充值单位换算
-                    offsetValue = (double?)UnitConvertor.UnitConvert(paramName,unit, valueUnit, sectionItem.OffsetValue);
-                }
-                else
-                {
-                    offsetValue = sectionItem.OffsetValue;
-                }
+
+                // The offset is converted only once the section is known to match.
+                double? offsetValue = ConvertOffset(sectionItem, valueUnit);
                 // The first section that contains the value wins, so list order settles overlaps.
                 // A fresh section is returned, and changing it never touches the stored one.
                 ConsistencyInControlParamRangeSection result = new ConsistencyInControlParamRangeSection(low, upper, offsetValue, sectionItem.OffsetValType);
@@ -235,6 +223,94 @@
 
         #endregion
 
+        #region unit conversion
+
+        /// <summary>
+        /// Returns a separate range with the same name and section order, whose bounds and absolute
+        /// offsets are converted into the target unit. This object is left unchanged.
+        /// </summary>
+        /// <param name="targetUnit">目标单位</param>
+        /// <returns>A new range that shares no section objects with this one.</returns>
+        public ConsistencyGroupInControlParamRange ConvertToUnit(string targetUnit)
+        {
+            // An empty unit is accepted; only null is refused.
+            if (targetUnit == null)
+            {
+                throw new ArgumentNullException("targetUnit");
+            }
+
+            // The fields are set directly, so a range that has no name yet is not refused here.
+            ConsistencyGroupInControlParamRange result = new ConsistencyGroupInControlParamRange();
+            result.paramName = paramName;
+            result.unit = targetUnit;
+            result.paramRangeSections = paramRangeSections == null
+                ? null : paramRangeSections.Select(n => ConvertSection(n, targetUnit)).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new section in the target unit and makes sure that no number got lost.
+        /// </summary>
+        private ConsistencyInControlParamRangeSection ConvertSection(
+            ConsistencyInControlParamRangeSection section, string targetUnit)
+        {
+            double? low = CheckConverted(section.Low, ConvertValue(section.Low, targetUnit), targetUnit);
+            double? upper = CheckConverted(section.Upper, ConvertValue(section.Upper, targetUnit), targetUnit);
+            double? offsetValue = CheckConverted(section.OffsetValue, ConvertOffset(section, targetUnit), targetUnit);
+            return new ConsistencyInControlParamRangeSection(low, upper, offsetValue, section.OffsetValType);
+        }
+
+        /// <summary>
+        /// Converts a section's offset. Only absolute offsets carry a unit; a percent offset is
+        /// returned as it is.
+        /// </summary>
+        private double? ConvertOffset(ConsistencyInControlParamRangeSection section, string targetUnit)
+        {
+            if (section.OffsetValType != OffsetType.AbsoluteVal)
+            {
+                return section.OffsetValue;
+            }
+            return ConvertValue(section.OffsetValue, targetUnit);
+        }
+
+        /// <summary>
+        /// Converts one number from this object's unit into the target unit.
+        /// </summary>
+        private double? ConvertValue(double? source, string targetUnit)
+        {
+            // String equality is ordinal, so units that differ only in letter case still trigger
+            // conversion.
+            if (this.unit == targetUnit)
+            {
+                return source;
+            }
+            // 填充值单位换算
+            return (double?)UnitConvertor.UnitConvert(paramName, unit, targetUnit, source);
+        }
+
+        /// <summary>
+        /// Returns the converted number, or throws when a number that is set has no converted value.
+        /// </summary>
+        private double? CheckConverted(double? source, double? converted, string targetUnit)
+        {
+            // A null number stays null, so an open bound remains open in any unit.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Passing the null on would turn a set bound into an open one.
+            if (converted == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert parameter '{0}' from unit '{1}' to unit '{2}'.",
+                    paramName, unit, targetUnit));
+            }
+            return converted;
+        }
+
+        #endregion
+
         #region static 成员
         /// <summary>
         /// Both operators delegate to ObjectHelper.Equals, so == and != stay in step with each
